The rule tests check each rule mostly at a single point, so several behaviours that matter are left unpinned. Nothing checks that blood without auto-end stays on screen. Nothing checks that boss damage adds up over more than one hit while the bar keeps its left edge. Food is not tested at full health or from a lower start. Picking the first audio clip is never checked, and some malformed typed commands are untested. I want these cases covered, and the boss bar level built in one shared place so several tests can use it.

The blood test builds a Blood object with ControlBloodBoss and a child carrying a Renderer and an AnimationBlood with hasAutoEnd set to true. It runs 0.3 s and sees the parent still active, then another 0.06 s and sees it inactive. That pins the auto-ending row, but it never shows that the flag matters. If the parent were hidden after 0.36 s whatever hasAutoEnd says, this test would still pass. The missing half is the same level with hasAutoEnd false, where the parent probably stays, because the animation keeps cycling instead of ending its row. I want a second fact that runs past the same 0.36 s, and then a further second, and checks that Blood is still active both times.

In the item test the point is destroyed once row 1 has played for three quarters of a second. The test checks only the point. With the host behaving like Unity, destroying a parent takes its children with it, so the Graphic child g should be gone too. I will assert that as well. It is cheap, and it catches a host or component that destroys only the component and leaves a dangling graphic.

The audio test shows that OnSetClip is one-based. Picking 2 gives b, and the out-of-range values 0 and 3 leave b selected. The last pick, OnSetClip(1), is checked only indirectly, through the printed line "sound: a (Audio)" after OnSetHasPlay. That line also depends on playing and printing. I will add a direct Assert.Same(a, audio.OnGetClip()) right after picking 1. Then I will repeat the out-of-range pick of 3 and check that a is still held. That shows the ignore rule holds whichever clip is current, not only when b is. The printed-sound check stays last and unchanged, and it still expects a.

The boss bar is the largest gap. The existing test sends OnSetCurrentHPB with 250, and the comment reads that as leaving 250 of 500. It then sends 300, which the comment calls a further 300 of damage that would take health below 0. So the message is damage to subtract, not a new value. Yet only one hit is ever measured for width. The second hit checks only the clamp to 0 and the hidden bar. Nothing shows that two partial hits add up, or that the left edge stays at 0.335 after a width has already been changed once.

Adding that case means repeating the whole setup. The setup is a GameManagement object with ControlDistances, its GUIText distance text, one marker serving as distanceCurrent and spawnBoss, a Boss registered with Host.Prefab, the BossBar and its BossHP child with a GUITexture, and then 25.5 s of running until the bar shows. Copying fifteen lines into a second test would let the two drift apart. So I will move the setup into a private static helper that starts the level, runs the 25.5 s and hands back the three objects.

The lambda passed to Play.Start cannot assign to out parameters, so out parameters would not work here. The helper will keep the same local-capture pattern the test uses now, with manager, bar and hp set inside the lambda. It returns them as a GameObject array in that order. The existing test then takes manager, bar and hp from level[0], level[1] and level[2] and goes on exactly as before. The assertion that the bar is active after the helper returns stays in each test, not in the helper. That keeps it a visible check rather than a hidden precondition.

A fixture class through the xUnit constructor would be the other obvious route. It would build the boss level for every test in the class, though, including the ones that call Play.Game or load Menu. That is wasteful and may well clash with the host's single running level. A helper called only by the two boss tests is the narrower choice.

Now the numbers for the new boss test. The existing comment gives a full width of 0.33 and a left edge of 0.335 for the bar, with width as current over 500 times 0.33. A first hit of 100 leaves 400, so the width is 0.33 × 400 / 500 = 0.264. The left edge is localPosition.x minus half the width and must still come to 0.335, so the centre sits at 0.467. A second hit of 150 leaves 250, giving 0.165 with a centre of 0.4175. That is the same width the single 250 hit gives in the older test. The new test also asserts that the bar is still active after both hits. With the current code, a component that treated the message as a new value would give 0.066 and then 0.099 instead, and the test would catch it.

I am deliberately not testing a hit that lands exactly on 0. The old test covers going below 0, and whether exactly 0 hides the bar depends on whether the comparison is strict. I would only be guessing. Two partial hits are enough to show that damage accumulates.

For food, the test covers 100 + 150 giving 250, which is 0.117 × 250 / 500, and 400 + 150 capped at 500. The cap is seen only when it truncates an overshoot. Two more cases fit well here. Starting at 500 and eating 150 must keep the full 0.117 width, so a hit at full health is a no-op rather than an overflow. Starting at 50 and eating 150 must give 200, so the width is 0.117 × 200 / 500 = 0.0468. That checks the add is plain addition from a point other than 100. I avoid a start of 0, because a health of 0 may well trigger game-over handling in ManagerGameControll that has nothing to do with food.

For the typed commands, the test already shows that "wait" with no seconds and "hold PlayClassic x" print text starting with "commands:" and leave Host.Level at "Menu". The mirrored slips are a wait with a bad number and a hold with its number missing. Both should go down the same usage path, and I will add "wait x" and "hold PlayClassic". The comment above them has to say so, or it becomes incomplete. The final check that the level is still Menu then covers all four slips, because it runs after them.

Every new call is one the file already makes in the same shape: Play.Start, Play.Make, AddComponent, SendMessage, Host.Run, Host.RunSeconds, Host.Prefab, OnSetHP, OnAddHeathFI, OnSetClip, OnGetClip and Play.Do. No import is needed. No existing assertion is dropped or loosened. The boss test keeps all five of its checks with the same values, and only its setup moves into the helper.

One thing to keep in mind: the helper's 25.5 s of run time is what makes the bar appear. If ControlDistances ever changes when the boss spawns, both boss tests fail together at their first Assert.True(bar.activeSelf). That is the right failure: one clear point rather than two copies drifting apart.

@@ -25,6 +25,24 @@
 	}
 
 	[Fact]
+	public void BloodWithoutAutoEndKeepsItsParent() {
+		GameObject blood = null;
+		Play.Start(() => {
+			blood = Play.Make("Blood");
+			blood.AddComponent<ControlBloodBoss>();
+			GameObject g = Play.Make("g", blood.transform);
+			g.AddComponent<Renderer>();
+			g.AddComponent<AnimationBlood>().hasAutoEnd = false;
+		});
+		// Past the 0.36 s in which an auto-ending row hides it, and a second beyond, the parent
+		// stays.
+		Host.RunSeconds(0.36f);
+		Assert.True(blood.activeSelf);
+		Host.RunSeconds(1f);
+		Assert.True(blood.activeSelf);
+	}
+
+	[Fact]
 	public void ItemRowOneRemovesItsPointAfterThreeQuarters() {
 		GameObject point = null, g = null;
 		Play.Start(() => {
@@ -39,6 +57,8 @@
 		Assert.True(point);
 		Host.RunSeconds(0.1f);
 		Assert.False(point);
+		// The Graphic child goes with its point.
+		Assert.False(g);
 	}
 
 	[Fact]
@@ -76,11 +96,52 @@
 		audio.OnSetClip(3);
 		Assert.Same(b, audio.OnGetClip());
 		audio.OnSetClip(1);
+		Assert.Same(a, audio.OnGetClip());
+		audio.OnSetClip(3);
+		Assert.Same(a, audio.OnGetClip());
 		Assert.Equal("sound: a (Audio)", Play.Out(() => { audio.OnSetHasPlay(); Host.Run(1); }).Trim());
 	}
 
 	[Fact]
 	public void BossHealthClampsAndItsBarKeepsItsLeftEdge() {
+		GameObject[] level = StartBossBar();
+		GameObject manager = level[0], bar = level[1], hp = level[2];
+		Assert.True(bar.activeSelf);
+		manager.SendMessage("OnSetCurrentHPB", 250f);
+		Host.Run(1);
+		// With 250 of 500 left, the width is 0.165. That fits a full width of 0.33, and the left
+		// edge, position minus half the width, stays at 0.335.
+		Assert.Equal(0.165f, hp.transform.localScale.x, 4);
+		Assert.Equal(0.335f, hp.transform.localPosition.x - hp.transform.localScale.x / 2, 4);
+		// A further 300 of damage would take health below 0; the width clamps at 0 and the bar
+		// hides.
+		manager.SendMessage("OnSetCurrentHPB", 300f);
+		Host.Run(1);
+		Assert.Equal(0f, hp.transform.localScale.x);
+		Assert.False(bar.activeSelf);
+	}
+
+	[Fact]
+	public void BossHitsAddUpAndTheBarKeepsItsLeftEdgeAfterEach() {
+		GameObject[] level = StartBossBar();
+		GameObject manager = level[0], bar = level[1], hp = level[2];
+		Assert.True(bar.activeSelf);
+		// A first hit of 100 leaves 400 of 500, a width of 0.264; a second of 150 leaves 250, the
+		// same 0.165 that a single hit of 250 gives. The left edge stays at 0.335 after both.
+		manager.SendMessage("OnSetCurrentHPB", 100f);
+		Host.Run(1);
+		Assert.Equal(0.264f, hp.transform.localScale.x, 4);
+		Assert.Equal(0.335f, hp.transform.localPosition.x - hp.transform.localScale.x / 2, 4);
+		manager.SendMessage("OnSetCurrentHPB", 150f);
+		Host.Run(1);
+		Assert.Equal(0.165f, hp.transform.localScale.x, 4);
+		Assert.Equal(0.335f, hp.transform.localPosition.x - hp.transform.localScale.x / 2, 4);
+		Assert.True(bar.activeSelf);
+	}
+
+	// Builds the smallest level in which the boss bar appears and runs it for 25.5 s so that the
+	// bar shows. The result holds the manager, the bar and its BossHP child, in that order.
+	static GameObject[] StartBossBar() {
 		GameObject manager = null, bar = null, hp = null;
 		Play.Start(() => {
 			manager = Play.Make("GameManagement");
@@ -97,19 +158,7 @@
 			hp.AddComponent<GUITexture>();
 		});
 		Host.RunSeconds(25.5f);
-		Assert.True(bar.activeSelf);
-		manager.SendMessage("OnSetCurrentHPB", 250f);
-		Host.Run(1);
-		// With 250 of 500 left, the width is 0.165. That fits a full width of 0.33, and the left
-		// edge, position minus half the width, stays at 0.335.
-		Assert.Equal(0.165f, hp.transform.localScale.x, 4);
-		Assert.Equal(0.335f, hp.transform.localPosition.x - hp.transform.localScale.x / 2, 4);
-		// A further 300 of damage would take health below 0; the width clamps at 0 and the bar
-		// hides.
-		manager.SendMessage("OnSetCurrentHPB", 300f);
-		Host.Run(1);
-		Assert.Equal(0f, hp.transform.localScale.x);
-		Assert.False(bar.activeSelf);
+		return new[] { manager, bar, hp };
 	}
 
 	[Fact]
@@ -129,6 +178,13 @@
 		manager.OnSetHP(400);
 		manager.OnAddHeathFI(150);
 		Assert.Equal(0.117f, bar.transform.localScale.x, 4);
+		// Food at full health keeps the full width, and 50 + 150 = 200 gives 0.117 * 200 / 500.
+		manager.OnSetHP(500);
+		manager.OnAddHeathFI(150);
+		Assert.Equal(0.117f, bar.transform.localScale.x, 4);
+		manager.OnSetHP(50);
+		manager.OnAddHeathFI(150);
+		Assert.Equal(0.117f * 200 / 500, bar.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -187,10 +243,12 @@
 	public void TypedSlipsPrintTheUsageAndTheStartGoesOn() {
 		Scenes.Register();
 		Host.Load("Menu");
-		// A wait with no seconds, or a hold with a bad number, prints the usage and leaves the
-		// Menu level loaded.
+		// A wait with no seconds or a bad number, or a hold with a bad or missing number, prints
+		// the usage and leaves the Menu level loaded.
 		Assert.StartsWith("commands:", Play.Do("wait"));
+		Assert.StartsWith("commands:", Play.Do("wait x"));
 		Assert.StartsWith("commands:", Play.Do("hold PlayClassic x"));
+		Assert.StartsWith("commands:", Play.Do("hold PlayClassic"));
 		Assert.Equal("Menu", Host.Level);
 	}
 }
